Several tests that run their own stand-in server or open extra clients leave them behind. In the lost-connection, refused-login and timeout tests the KNmHenti clients are never disposed. In the restart helper, a failure while starting the second stand-in leaks the client, and a failure before the planned stop leaves the first stand-in running. In the timeout test, a failing EjecutarSQL check abandons the AS_ApplyUpdates call that is still waiting in the background.

Every client and stand-in each test creates should be cleaned up on every path, pass or fail, so one failing test cannot leave sockets or processes behind for the rest of the run. No existing check should be weakened.

The class shares one stand-in through the fixture, and most tests wrap their client in a using, so those are cleaned up. The tests that need a server of their own to kill, restart or pause follow a different pattern. Most of them create an `AppServerProcess`, call `Connect`, and call `own.Dispose()` by hand partway through. The client they get back is often never disposed at all. Those paths are where resources leak.

In `ALostConnectionOnACallThatDoesNotRetryIsReported`, the client from `Connect` is never disposed. If `Connect` throws, control never reaches `own.Dispose()` and the stand-in process keeps running. `Connect` normally returns a code rather than throwing, but a test helper should not depend on that. The `unreachable` client at the end of `ARefusedLoginAgainBecomesACOMException` has the same two gaps.

`AfterARestart` tries harder and still has holes. Its first stand-in is stopped by a plain `own.Dispose()` after `Connect`, so an exception from `Connect` leaves it alive. The client is guarded by `using (client)`, but that using is nested inside `using (new AppServerProcess(own.Port))`. The constructor runs before the inner using begins. If the restart on the same port fails, for example because the port is not yet free, the constructor throws and the client is never disposed.

`AWriteThatTimesOutIsNotSentAgain` disposes `own` through a using declaration, but neither `updates` nor `sql` is ever disposed. There is a second problem there. `applied` runs `AS_ApplyUpdates` on a pool thread. If the `Assert.Contains` on the `EjecutarSQL` message fails, the test method ends and the using disposes the stand-in while that background call may still be waiting on the paused process. Once the clients are disposed as well, the background call could meet a disposed channel halfway through. The test's failure would then be followed by an unobserved exception on another thread, which hides the real cause.

The fix is to give each of these objects an owner that disposes it on every path. For the two tests that stop their stand-in on purpose, the cleanest tool is a using block around the stand-in that ends exactly where `own.Dispose()` stands today. Inside it I only read the port and call `Connect`. When the block ends, the process is stopped just as before. If `Connect` throws, the block still stops it. The client variable is declared before the block and assigned inside it. C# definite assignment accepts that, because the code after the block is reached only when the assignment completed. The client then goes into its own `using (client)` around the assertion.

I considered a try/finally that calls `own.Dispose()` together with a flag recording whether it already ran. That is more code and would depend on whether `AppServerProcess.Dispose` tolerates a second call, which I would still have to check. A using block disposes exactly once and states the intent directly, so I prefer it.

In `AfterARestart` I keep the order in which things are torn down today. With `using (restarted) using (client)`, the client is disposed first, while the restarted stand-in still runs, and then the stand-in goes. A plain try/finally around everything would dispose the client last, against a dead server. That changes the order and possibly how long disposal takes. So I create the restarted stand-in on its own inside a try. If the constructor throws, the catch disposes the client and rethrows. If it succeeds, the same nested usings as today take over. The existing comments about the dead connection and the new session still hold. I only move the first one so it describes the using that now stops the stand-in, instead of a `Dispose` call that no longer exists.

For the timeout test I turn `updates` and `sql` into using declarations. They are declared after `own`, so they are disposed before it, in reverse order, while the process still exists. Because the process is paused at that point, disposal probably just closes the channel. `DisposeClosesTheChannel` suggests that is all `Dispose` does, though I have not confirmed it. I also put the `EjecutarSQL` assertion inside a try, and in the finally I wait for `applied` with `Task.WaitAny`. I use `WaitAny` because, unlike `Wait` or `Result`, it does not throw when the task is faulted. An assertion failure inside the task therefore does not replace the original failure from the finally block. The check on `applied.Result.Message` stays after the try and still surfaces whatever the task produced.

Two examples show the effect. Take a run of `ARetryingCallLogsInAgainAfterARestart` where `new AppServerProcess(own.Port)` throws because the old listener has not released the port. Today the exception leaves `AfterARestart` with `client` still connected to nothing and never disposed. After the fix, the catch disposes `client` and the same exception propagates, so the test reports the same failure without the leak. Now take the timeout test with an `EjecutarSQL` message lacking "El tiempo de inactividad ha sido superado". Today the method throws at once, `own` is disposed while `applied` is still blocked, and `updates` and `sql` are left open. After the fix, the finally waits until the background call gives up, then `sql`, `updates` and `own` are disposed in that order, and the reported failure is the `Assert.Contains` one.

On the passing paths nothing observable changes. Every assertion keeps its exact text and target. The stand-ins stop at the same point in each test as before. The only new work on a passing run is disposing clients that used to be abandoned. In `ALostConnectionOnACallThatDoesNotRetryIsReported` that disposal runs against a dead server. That is the same situation `AfterARestart` already handles for its first client's connection, so it should be harmless.

One edge case remains in the restart helper. If `call` throws, the nested usings still dispose the client and the restarted stand-in, as they do today. Only the construction gap is new ground. In the refused-login test, the first half goes through `AfterARestart` and gains the same protection without any change to the test itself.

There is no new production behaviour to pin down here. The tests themselves are what change. The property worth keeping is that each test that spawns a process or a client ends with both released even when an assertion inside fails. The using blocks and the try around the restart now express that structurally, so a future failing check cannot leak them.

I leave the other tests alone. They already use a using declaration or block for every client they create, including the never-logged-in client in `ServerFaultsBecomeCOMExceptions`. `DisposeClosesTheChannel` disposes its client explicitly as the subject of the test.

@@ -31,16 +31,31 @@
     }
 
     // Logs in on a stand-in of its own, stops it, starts it again on the same port and makes the call.
+    // The client and both stand-ins are disposed whatever fails along the way.
     private static void AfterARestart(string user, Action<KNmHenti> call)
     {
-        AppServerProcess own = new AppServerProcess();
-        KNmHenti client = Connect(own.Port, user, out _, out _, out _);
-        // The client keeps its session to the killed process, so its next call finds the
-        // connection dead.
-        own.Dispose();
+        int port;
+        KNmHenti client;
+        // The client keeps its session to the process this using stops, so its next call finds
+        // the connection dead.
+        using (AppServerProcess own = new AppServerProcess())
+        {
+            port = own.Port;
+            client = Connect(port, user, out _, out _, out _);
+        }
         // The new process on the same port has no session for this client, so a call passes the
         // login check only if KNmHenti logs in again with the user given to Connect.
-        using (new AppServerProcess(own.Port))
+        AppServerProcess restarted;
+        try
+        {
+            restarted = new AppServerProcess(port);
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        using (restarted)
         using (client)
         {
             call(client);
@@ -203,12 +218,18 @@
     [Fact]
     public void ALostConnectionOnACallThatDoesNotRetryIsReported()
     {
-        AppServerProcess own = new AppServerProcess();
-        KNmHenti client = Connect(own.Port, "usuario", out _, out object data, out _);
+        object data;
+        KNmHenti client;
+        using (AppServerProcess own = new AppServerProcess())
+        {
+            client = Connect(own.Port, "usuario", out _, out data, out _);
+        }
         // The server is gone for good; Generic must report the inactivity-timeout text instead of
         // connecting again.
-        own.Dispose();
-        Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out data)).Message);
+        using (client)
+        {
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out data)).Message);
+        }
     }
 
     [Fact]
@@ -224,10 +245,15 @@
         // COMException message.
         AfterARestart("", client => Assert.Equal("Usuario no informado", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select 1" }, out _, out _)).Message));
 
-        AppServerProcess own = new AppServerProcess();
-        KNmHenti unreachable = Connect(own.Port, "usuario", out _, out _, out _);
-        own.Dispose();
-        Assert.Throws<COMException>(() => unreachable.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        KNmHenti unreachable;
+        using (AppServerProcess own = new AppServerProcess())
+        {
+            unreachable = Connect(own.Port, "usuario", out _, out _, out _);
+        }
+        using (unreachable)
+        {
+            Assert.Throws<COMException>(() => unreachable.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        }
     }
 
     // The server may have applied a write whose answer timed out, so the write is reported, not sent again.
@@ -235,8 +261,8 @@
     public void AWriteThatTimesOutIsNotSentAgain()
     {
         using AppServerProcess own = new AppServerProcess();
-        KNmHenti updates = Connect(own.Port, "usuario", out _, out _, out _);
-        KNmHenti sql = Connect(own.Port, "usuario", out _, out _, out _);
+        using KNmHenti updates = Connect(own.Port, "usuario", out _, out _, out _);
+        using KNmHenti sql = Connect(own.Port, "usuario", out _, out _, out _);
         // SIGSTOP keeps both connections open, so each call waits for an answer until it times
         // out.
         own.Pause();
@@ -244,8 +270,17 @@
         // AS_ApplyUpdates runs on a separate task and client so that both calls wait through the
         // same pause.
         Task<COMException> applied = Task.Run(() => Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("clientes", new object[] { "delta" }, 0, out _, ref owner)));
-        // EjecutarSQL, which retries after a restart, is expected to report this timeout too.
-        Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "update" }, out _, out _)).Message);
+        try
+        {
+            // EjecutarSQL, which retries after a restart, is expected to report this timeout too.
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "update" }, out _, out _)).Message);
+        }
+        finally
+        {
+            // updates and the stand-in are disposed only after AS_ApplyUpdates has stopped waiting;
+            // WaitAny does not throw, so a failure above is not hidden by one from the task.
+            Task.WaitAny(applied);
+        }
         Assert.Contains("El tiempo de inactividad ha sido superado", applied.Result.Message);
     }
 }
